The HUD writes out its HP/MP label pair in full for Lloyd, for Lura in two layouts, and for Octavius, and Lura's backing strip is drawn by two near-identical calls. Collapse these repeats so the panels cannot drift apart, without changing anything that appears on screen.

OnGUI builds every character's panel by hand. Each one needs two GUI.Label calls: the first reads "HP: " plus hp, a slash and hpMax, and the second reads "MP: " the same way, always 15 pixels lower. That pair appears for Lloyd at 15/30, for Lura at 85/100 when Lloyd is present, for Lura alone at 15/30, and for Octavius at 15/30. Inside Lura's block, both branches also draw the same 0.33f texture row, each with its own copy of the "top two thirds" comment. The only difference between them is the strip's top: 75 under Lloyd, 0 otherwise. Someone who moves one panel's MP line or changes the label wording has to remember four places, and the Lura branches are already slightly out of step in how they spell the offset ("0 + 75").

I want one small private method that takes the HP line's y position and the four values, and draws both labels with the MP line 15 below. The values go in as object, because the string concatenation in the current code only needs ToString. "HP: " + hp produces the same text whether hp is passed directly or boxed, so the output stays identical whatever numeric type the controllers use. I am leaving the Motorboat panel alone. It has only an HP line with a fixed "/3", so it doesn't fit the pair.

For Lura, the backing draw moves above the Lloyd check and gets a top of Lloyd != null ? 75 : 0. Both branches drew the strip before their labels, so the draw order is unchanged. The name check still runs after the strip is drawn, which means a Lura object matching neither name still gets a backing with no labels, just as it does now. LuraScript is still dereferenced only in the branches that did so before, which matters because the gymnast object probably has no LuraController.

As an example, take Lloyd present, Lura at hp 3 of hpMax 5, mp 1 of mpMax 2. Today that draws a strip at y 75, then "HP: 3/5" at y 85 and "MP: 1/2" at y 100. With the helper called with 85, it draws the same strip and the same two labels at 85 and 85 + 15 = 100. If Lloyd is destroyed, both old and new code draw the strip at 0 with labels at 15 and 30. A screen test should check both layouts and the Octavius-only case.

@@ -34,6 +34,14 @@
     }
 
 
+    //draws one character's HP and MP labels, the MP line 15 pixels below the HP line
+    void DrawStats(float top, object hp, object hpMax, object mp, object mpMax)
+    {
+        GUI.Label(new Rect(10, top, 100, 20), ("HP: " + hp + "/" + hpMax));
+        GUI.Label(new Rect(10, top + 15, 100, 20), ("MP: " + mp + "/" + mpMax));
+    }
+
+
     //a GUI function
     void OnGUI()
     {
@@ -54,33 +62,27 @@
 
             GUI.DrawTextureWithTexCoords(new Rect(0, 0, textureToDisplay.width, textureToDisplay.height / 3), textureToDisplay, new Rect(0.0f, 0.66f, 1.0f, 0.33f), true);
 
-            GUI.Label(new Rect(10, 15, 100, 20), ("HP: " + LloydScript.hp + "/" + LloydScript.hpMax));
-            GUI.Label(new Rect(10, 30, 100, 20), ("MP: " + LloydScript.mp + "/" + LloydScript.mpMax));
+            DrawStats(15, LloydScript.hp, LloydScript.hpMax, LloydScript.mp, LloydScript.mpMax);
         }
 
         if (Lura != null && HUDEnabled == true)
         {
 
             LuraController LuraScript = Lura.GetComponent<LuraController>();
-            //00:00:0.33f - top two thirds
+            //00:00:0.33f - top two thirds; the strip sits below Lloyd's when he is shown
+            GUI.DrawTextureWithTexCoords(new Rect(0, Lloyd != null ? 75 : 0, textureToDisplay.width, textureToDisplay.height / 3), textureToDisplay, new Rect(0.0f, 0.33f, 1.0f, 0.33f), true);
 
             if (Lloyd != null)
             {
-                //00:00:0.33f - top two thirds
-                GUI.DrawTextureWithTexCoords(new Rect(0, 0 + 75, textureToDisplay.width, textureToDisplay.height / 3), textureToDisplay, new Rect(0.0f, 0.33f, 1.0f, 0.33f), true);
-                GUI.Label(new Rect(10, 85, 100, 20), ("HP: " + LuraScript.hp + "/" + LuraScript.hpMax));
-                GUI.Label(new Rect(10, 100, 100, 20), ("MP: " + LuraScript.mp + "/" + LuraScript.mpMax));
+                DrawStats(85, LuraScript.hp, LuraScript.hpMax, LuraScript.mp, LuraScript.mpMax);
             }
             else
             {
-                //00:00:0.33f - top two thirds
-                GUI.DrawTextureWithTexCoords(new Rect(0, 0, textureToDisplay.width, textureToDisplay.height / 3), textureToDisplay, new Rect(0.0f, 0.33f, 1.0f, 0.33f), true);
                 // The object name decides whether Lura shows health and magic or the gymnast timer
                 // and score.
                 if(Lura == GameObject.Find("Lura"))
                 {
-                    GUI.Label(new Rect(10, 15, 100, 20), ("HP: " + LuraScript.hp + "/" + LuraScript.hpMax));
-                    GUI.Label(new Rect(10, 30, 100, 20), ("MP: " + LuraScript.mp + "/" + LuraScript.mpMax));
+                    DrawStats(15, LuraScript.hp, LuraScript.hpMax, LuraScript.mp, LuraScript.mpMax);
                 }
                 else if(Lura == GameObject.Find("GymnastLura"))
                 {
@@ -103,8 +105,7 @@
                 GUI.DrawTextureWithTexCoords(new Rect(0, 0, textureToDisplay.width, textureToDisplay.height / 3), textureToDisplay, new Rect(0.0f, 0.0f, 1.0f, 0.33f), true);
 
 
-                GUI.Label(new Rect(10, 15, 100, 20), ("HP: " + OctaviusScript.hp + "/" + OctaviusScript.hpMax));
-                GUI.Label(new Rect(10, 30, 100, 20), ("MP: " + OctaviusScript.mp + "/" + OctaviusScript.mpMax));
+                DrawStats(15, OctaviusScript.hp, OctaviusScript.hpMax, OctaviusScript.mp, OctaviusScript.mpMax);
             }
         }
 
